Importing a bone into a skin modifier takes two separate calls, one to register the node and one to set its bind-pose transform. Each reports failure through its own boolean, and the first also demands an argument documented as unused. It is easy to forget the second call or miss a failed result. Importers should be able to add a bone together with its bind pose in one step with one result. Existing implementations and callers must keep working, and the documentation of both existing calls should point to the combined step.

Today a bone reaches the skin modifier through two members. `AddBoneEx` registers the node and returns false when the node is not valid. `SetBoneTm` takes the same node plus an object transform and a node transform, and returns false when the bone node is invalid. Nothing in the documentation of `AddBoneEx` says that a second call is needed before the bone carries a bind pose, so an importer that stops after the first call gets a true result and a bone with no imported transform. On top of that, every caller has to pick a value for `update`, which is documented as not used.

What I want is one operation that takes the node and both matrices and gives back one boolean. The obvious place would be a new member on `IISkinImportData`, but every type that implements the interface would then have to supply it. The implementations probably wrap native objects, so that would be real work for something that is only a composition of two calls. A default interface body would avoid this, but it depends on a language version and runtime that I would have to check first. An extension method needs neither, reads the same at the call site, and leaves the interface contract as it is.

The order matters. I register first and set the transform second, because the remarks on `SetBoneTm` describe updating a bone that was previously imported. If registration fails there is no point in going on, so the method returns false at once. For `update` I pass false; the parameter is documented as unused, so the value should make no difference, and callers of the combined step no longer see it.

Take a valid node with its two matrices. At present `AddBoneEx(node, false)` returns true, and the transform is only stored if the caller remembers `SetBoneTm(node, objectTm, nodeTm)`. With `AddBone(node, objectTm, nodeTm)` both happen and the result is whatever `SetBoneTm` reports, so true means both succeeded. For an invalid node, `AddBoneEx` returns false, `AddBone` returns false as well, and `SetBoneTm` is never reached.

The awkward case is registration succeeding and the transform being refused. The result is then false although the bone is already in the list. I have no matching call to take a bone out again, so I don't pretend the operation is atomic; the remarks on the new method say that the bone stays registered. A caller that needs to tell the two failures apart can still use the separate members, whose signatures do not change. I also add a pointer to the combined step in the documentation of each, since that is where someone writing an importer will look.

A test can use a small fake implementation that records calls. It should pin down that a successful add calls `AddBoneEx` and then `SetBoneTm` with the same node and matrices in the right positions, that a false from `AddBoneEx` prevents the second call, and that a false from `SetBoneTm` comes through as the result.

@@ -14,6 +14,10 @@
         /// <param name="boneNode">Node pointer of the bone to be added to the Skin modifier</param>
         /// <param name="update">not used</param>
         /// <returns>true if the bone node is a valid node, false otherwise</returns>
+        /// <remarks>
+        /// This does not set the transform of the bone in the bind pose. Call <see cref="SetBoneTm"/> afterwards,
+        /// or use <see cref="SkinImportDataExtensions.AddBone"/> to do both in one step
+        /// </remarks>
         bool AddBoneEx(IINode boneNode, bool update);
 
         /// <summary>
@@ -35,6 +39,7 @@
         /// <param name="nodeTm">node transform of the bone to be imported</param>
         /// <returns>true if the skin Ids as successfully set, false if the bone node is invalid</returns>
         /// <remarks>If the bone was previously imported in the skin modifier, the function will update the bone with the new position</remarks>
+        /// <seealso cref="SkinImportDataExtensions.AddBone"/>
         bool SetBoneTm(IINode boneNode, IMatrix3 objectTm, IMatrix3 nodeTm);
 
         /// <summary>
@@ -48,4 +53,30 @@
         /// <remarks>If the bone was previously imported in the skin modifier, the function will update the bone with the new position</remarks>
         bool AddWeights(IINode skinNode, int vertexID, ITab<IINode> boneNodeList, ITab<float> weights);
     }
+
+    /// <summary>
+    /// Combined import steps built on top of <see cref="IISkinImportData"/>
+    /// </summary>
+    public static class SkinImportDataExtensions
+    {
+        /// <summary>
+        /// Adds a bone to the list of bones for the skin modifier and sets its transform in the bind pose
+        /// </summary>
+        /// <param name="skinImport">Import interface of the skin modifier that receives the bone</param>
+        /// <param name="boneNode">Node pointer of the bone to be added to the Skin modifier</param>
+        /// <param name="objectTm">object transform of the bone to be imported</param>
+        /// <param name="nodeTm">node transform of the bone to be imported</param>
+        /// <returns>true if the bone was added and its transform was set, false otherwise</returns>
+        /// <remarks>If the bone is added but its transform cannot be set, the result is false and the bone stays in the list</remarks>
+        public static bool AddBone(this IISkinImportData skinImport, IINode boneNode, IMatrix3 objectTm, IMatrix3 nodeTm)
+        {
+            // The bone has to be in the list before its transform is set
+            if (!skinImport.AddBoneEx(boneNode, false))
+            {
+                return false;
+            }
+
+            return skinImport.SetBoneTm(boneNode, objectTm, nodeTm);
+        }
+    }
 }
